When a player falls out of the world in a dungeon arena, the rescue always puts them back above the first normal room of the floor, however far in they had got. On a long floor one slip costs the whole walk back, away from the rest of the party.

Dungeon rescue should return the player above the normal room closest to where they are, measured horizontally. If no normal room lies within forty metres, the present spot should still be used. Entry, respawn, the fall threshold and rescue in ordinary tiers should stay as they are.

Rescue has two outcomes today. If the local player is in a dungeon tier and TryDungeonSpot succeeds, it returns that spot; otherwise it hands back normalTarget. TryDungeonSpot is documented as the centre of the first normal room, 1.5 m above its floor, with the floor's base height added. That is a sensible place to enter a dungeon, but Rescue borrows it unchanged, and nothing in the call says where the player was when they fell. Every dungeon rescue on a floor therefore ends at the same point.

The missing input is the player's position, and it is already within reach. Rescue decides whether this is a dungeon through IsDungeonLocal, which tests the local player, so the same player's transform is the right reference. I don't need a new parameter, and that matters because both ArenaReturnRescue and FallRescueWatcher call Rescue with a root and a fallback target. Keeping the signature means both pick up the new behaviour without being touched.

I considered making TryDungeonSpot itself choose the closest room. That would be wrong, because it also serves entry: DungeonFloorRpc asks it for the spot on a given floor and expects the entrance. A player changing floor should not arrive beside whichever room happens to lie under their old position. So the nearest-room search becomes its own private method, TryNearestRoomSpot, used only by Rescue, and TryDungeonSpot keeps its contract.

The two methods have to agree on two things: which layout applies, and how a room centre becomes a world position. At present both live inline in TryDungeonSpot. The layout registered at the root wins over the static floor layout, and the offset is the centre minus the layout origin, raised by DungeonHeight plus BaseY. Copying either would invite drift, with a rescue landing at a different height from an entry. I move them into LayoutAt and SpotOver and let both methods call them; the expressions themselves stay the same, so the entry spot does not shift.

Distance has to be horizontal only. Someone being rescued from a fall is below the floor, possibly far below, and that depth says nothing about which room they left. It would also add the same amount to every candidate, since all rooms on a floor get the same height, so it could never change the ranking, only push good candidates out of range. I compare squared x and z differences between the candidate spot and the player, which needs no square root.

A limit is needed because not every rescue starts beside a room. ArenaReturnRescue probably deals with players who are outside the arena altogether, and for them the closest room is an accident of direction, perhaps the deepest one on the floor. I set the range at 40 m and compare strictly, so a room at exactly 40 m does not count. Beyond that Rescue falls through to TryDungeonSpot as now. The number is my judgement rather than something derived from the code, and it still has to be checked against real room spacing.

Take a root at (0, 0, 0), a layout origin of (100, 100), a floor whose BaseY is 20, and two normal rooms centred at (112, 96) and (160, 96). A player who has dropped to (58, -3, -2) is sent today to (12, 21.5, -4), 46 m back along x. With the new search the first room scores 2120, which is over the limit of 1600, and the second scores 8, so the rescue target is (60, 21.5, -4). If the player is instead at (500, 0, 0), both rooms are hundreds of metres away and the result is (12, 21.5, -4), exactly as before.

Several edges settle themselves. When two rooms are equally close, the strict comparison keeps the one that comes earlier in the layout, which is the more conservative choice. A floor with no normal rooms finds nothing, and the old path then supplies its own fallback. With no layout at all, both attempts fail and normalTarget is returned, as today. A player who falls in some other type of room goes to the closest normal one, because those are the only rooms the dungeon spot has ever aimed at. Outside dungeon tiers Rescue now returns normalTarget at once, before asking for a floor.

One gameplay question remains. The closest normal room could be on the far side of a wall, in a part the party has not opened yet. I have no notion of room progress to consult here, and the range limit only reduces the chance. Whether doors or encounters cope with a player arriving that way still has to be checked in play. The fall threshold in LowLimit is a separate matter, and I leave its 0.5 and 5 alone.

Tests should pin the two positions worked out above, a tie between two rooms, a room at exactly 40 m, and a deep fall that must not affect the choice. They should also confirm that TryDungeonSpot returns the first room wherever the local player stands, since floor changes depend on it. The class comment and the one above Rescue both describe the rescue target, so they need to mention the closest room and the fallback.

@@ -7,12 +7,18 @@
     /// (1) 일반 티어: 슬롯 10m 상공에서 진입/리스폰.
     /// (2) 던전 티어: 던전 레이아웃의 첫 일반방 바닥 1.5m 위(층 기초고도 반영).
     /// (3) 던전 낙하 구제 목표와 낙하 기준 높이도 던전이면 따로 잡는다.
+    /// (4) 던전 구제는 플레이어와 가장 가까운 일반방으로 보내고, 범위 안에 없으면 (2)의 지점을 쓴다.
     /// 일반 차원은 보정 없이 그대로다.
     /// </summary>
     internal static class ArenaEntryHeight
     {
         internal const float NormalHeight = 10f;
         internal const float DungeonHeight = 1.5f;
+        /// <summary>
+        /// A Normal room is a rescue target only when its centre is closer than this to the player,
+        /// in horizontal metres.
+        /// </summary>
+        private const float RescueRoomRange = 40f;
         private const string DungeonDecoSet = "deepnorth";
 
         /// <summary>
@@ -45,25 +51,53 @@
             return slotPos + Vector3.up * NormalHeight;
         }
 
-        // 구제 목표: 던전이면 던전 스폰 지점, 아니면 보정 없는 목표
+        // 구제 목표: 던전이면 가장 가까운 일반방(범위 밖이면 던전 스폰 지점), 아니면 보정 없는 목표
         internal static Vector3 Rescue(Vector3 arenaRoot, Vector3 normalTarget)
         {
             // The dungeon test uses the local player's tier, not one passed in.
-            if (IsDungeonLocal() && TryDungeonSpot(arenaRoot, Dungeon.DungeonBuilder.CurrentFloorAt(arenaRoot), out Vector3 p)) return p;
+            if (!IsDungeonLocal()) return normalTarget;
+            int floor = Dungeon.DungeonBuilder.CurrentFloorAt(arenaRoot);
+            // IsDungeonLocal is only true when the local player exists.
+            Vector3 from = Player.m_localPlayer.transform.position;
+            if (TryNearestRoomSpot(arenaRoot, floor, from, out Vector3 near)) return near;
+            if (TryDungeonSpot(arenaRoot, floor, out Vector3 p)) return p;
             return normalTarget;
         }
 
         // 낙하 기준: 던전은 0.5, 일반은 5
         internal static float LowLimit() => IsDungeonLocal() ? 0.5f : 5f;
 
+        /// <summary>
+        /// Spot over the Normal room horizontally nearest to <paramref name="from"/>. False when there
+        /// is no layout or no Normal room closer than RescueRoomRange. On a tie the earlier room wins.
+        /// </summary>
+        private static bool TryNearestRoomSpot(Vector3 root, int floor, Vector3 from, out Vector3 spot)
+        {
+            spot = default;
+            Dungeon.DungeonLayout layout = LayoutAt(root, floor);
+            if (layout == null) return false;
+            bool found = false;
+            float best = RescueRoomRange * RescueRoomRange;
+            foreach (Dungeon.RoomDef def in layout.Rooms)
+            {
+                if (def.Type != Dungeon.RoomType.Normal) continue;
+                Vector3 candidate = SpotOver(root, floor, layout, def.CenterX, def.CenterZ);
+                // 높이는 무시한다: 낙하 깊이는 어느 방에서 떨어졌는지와 무관하다
+                float dx = candidate.x - from.x, dz = candidate.z - from.z;
+                float sqr = dx * dx + dz * dz;
+                if (sqr >= best) continue;
+                best = sqr;
+                spot = candidate;
+                found = true;
+            }
+            return found;
+        }
+
         /// <summary>던전 스폰 지점: 첫 일반방 중심(없으면 레이아웃 원점)의 바닥 1.5m 위, 층 기초고도 반영.
         /// 레이아웃이 없으면 false.</summary>
         internal static bool TryDungeonSpot(Vector3 root, int floor, out Vector3 spot)
         {
-            // The layout registered at this root is preferred, and the static floor layout is used
-            // only if none is registered.
-            Dungeon.DungeonLayout layout = Dungeon.DungeonSeedRegistry.TryLayoutAt(root, floor)
-                                           ?? Dungeon.DungeonLayoutResource.FloorLayout(floor);
+            Dungeon.DungeonLayout layout = LayoutAt(root, floor);
             if (layout == null)
             {
                 spot = default;
@@ -83,10 +117,19 @@
                 cx = layout.OriginX;
                 cz = layout.OriginZ;
             }
-            // Offsets are taken from the layout origin. With origin (100,100), room centre
-            // (112,96) and BaseY 20, the result is root + (12, 21.5, -4).
-            spot = root + new Vector3(cx - layout.OriginX, DungeonHeight + Dungeon.DungeonFloorStack.BaseY(floor), cz - layout.OriginZ);
+            spot = SpotOver(root, floor, layout, cx, cz);
             return true;
         }
+
+        // The layout registered at this root is preferred, and the static floor layout is used
+        // only if none is registered.
+        private static Dungeon.DungeonLayout LayoutAt(Vector3 root, int floor)
+            => Dungeon.DungeonSeedRegistry.TryLayoutAt(root, floor)
+               ?? Dungeon.DungeonLayoutResource.FloorLayout(floor);
+
+        // Offsets are taken from the layout origin. With origin (100,100), room centre
+        // (112,96) and BaseY 20, the result is root + (12, 21.5, -4).
+        private static Vector3 SpotOver(Vector3 root, int floor, Dungeon.DungeonLayout layout, float cx, float cz)
+            => root + new Vector3(cx - layout.OriginX, DungeonHeight + Dungeon.DungeonFloorStack.BaseY(floor), cz - layout.OriginZ);
     }
 }
